The SPC chart polling test is hard to follow because its intent is buried in repeated mechanics. The check for whether an update carries rows is spelled out three times, the timed wait twice and the counting of updates over a period twice, and the chart's characteristic and type are bare numbers in three places. The chart sample tests also fill a new sample by hand in each case. Please tidy this so that each step is expressed once and the tests read as the behaviour they verify. Every existing check, time limit and expected value must stay as strict as today.

The polling test does five things in a row: it reads a chart, starts polling, confirms that early updates are empty, adds a sample, and confirms that polling delivers that sample and then stops. Each of these is a simple statement, but the present lines express them through row counts, raw waits and pairs of counter variables. Someone reading a failure has to rebuild the meaning from the mechanics before they can judge what went wrong.

The clearest repetition is the question of whether an update carries samples. It appears as an empty check on the rows of the first table, then as a row count above zero inside the second wait, then as the same row count inside the filter of the last assertion. All three ask one thing, so I want one place that turns the queued updates into the sample ids of those that are not empty, and all three checks resting on it.

The column helper is more general than its use here. In the lines I am changing it is always given sample_id, both for the first read and for the last assertion. Fixing that column inside the helper and naming it SampleIds removes a string argument that never varies. I keep the ToString conversion and the remark about DBNull, because that behaviour is deliberate and the remark stays true.

With SampleIds in place, NonEmptyUpdates is a short projection: take the ids of each update and keep those with at least one. An update whose first table has no rows gives an empty array and is left out, exactly where the present row count is 0. An update holding the new sample gives an array with the single text 4, where the present count is 1. A row whose id is DBNull still gives one element, the empty string, so it still counts as non-empty and the last check still rejects it.

The early check then becomes an assertion that NonEmptyUpdates is empty. Today it walks every update and asserts that its rows are empty, which fails as soon as any update has a row. The new form fails under the same condition, and its failure can show the ids that arrived, which is more useful than a bare row object. Each update still needs a first table, because SampleIds reads it for every entry.

The two waits share the same shape: spin on a condition for up to 5000 ms and assert that it came true. I move that into AssertSoon, which takes the condition. The limit then stands in one place, so the two waits cannot drift apart by accident. The second wait re-evaluates NonEmptyUpdates on each spin, which builds small arrays over a handful of updates. That is slightly more work than stopping at the first match, and it does not matter at this scale.

Counting over a period is the other repeated pattern. The first instance stores the count, sleeps 1000 ms and subtracts; the second stores the count, sleeps 600 ms and later compares. CountArrivals does the first form for any length of time. If the queue holds 1 update before the wait and 6 after it, the present lines give 5 and the helper returns 5, which the accepted range of 3 to 7 still admits.

For the quiet period after polling ends, the present test compares two totals. With 12 updates before and 12 after, it passes; with 13 after, it reports 12 against 13. The new test expects CountArrivals to return 0, so the same two cases give 0 and 1. The verdict is the same and the message states directly how many updates arrived late. The 500 ms grace before this measurement stays as it is, since it lets a poll already in progress finish.

There is one small shift in timing here. The present comparison reads the final count just after the range assertion, while the helper reads it as soon as the 600 ms sleep returns. The range assertion does no waiting, so the measured period is effectively unchanged, and the order in which the two assertions report stays the same. I do not see this as a loosening.

The characteristic 7 and chart type 1 tie three steps together: the first read, the polling and the added sample must all concern the same chart, or the test proves nothing. As bare numbers among a long run of nulls, that link is easy to miss and easy to break. Two constants make it explicit. I leave the long calls themselves in the test, because each is made only once and wrapping them would hide the start time and the rate without removing any repetition.

Adding the sample takes six lines of command building in the middle of the test, plus a remark on why a command under the read's name makes the sample appear. I move both into AddSample, with the remark in its summary. The test then says only that sample 4 is added, which is the number the last assertion looks for. The command keeps its name, its parameters and their order, and the creation time is still taken when the command is built, after the early check has passed.

I consider splitting the polling test into several smaller ones and decide against it. Adding sample 4 changes what the test server returns for this chart, so separate tests on the same server would depend on their order, since the first read expects exactly samples 1 and 2. Keeping the sequence whole and only naming its steps gives most of the readability without that risk.

In the sample tests, NewSample always hands back an empty sample, and both tests that need unsized results add them by hand. Letting it accept such results covers both: passing 2 and 4 gives a sample of size 2, and normalizing to 4 still yields 2, 4, 3, 3 because the padding is the mean of the two. Called with nothing it still returns an empty sample, so the size zero case needs no change. Sized results stay out of the helper, because the size is the very thing those assertions exercise.

What has to hold afterwards is that no check gets weaker. The first read must still equal 1 and 2, early updates must be empty, the update count must lie between 3 and 7, nothing may arrive after the end, and any non-empty update must carry only sample 4. The refusals of a sized result after an unsized one, and of a size of 0, keep their exception type. No extra tests are needed, since the helpers are exercised by the very assertions they serve.

@@ -47,12 +47,56 @@
     [Collection(SpcChartCollection.Name)]
     public class SpcChartModelTests
     {
+        // The chart that the polling test reads, polls and adds a sample to.
+        private const int PolledCharacteristicId = 7;
+        private const int PolledChartType = 1;
+
         /// <summary>
-        /// ToString turns DBNull into "" instead of throwing.
+        /// The sample ids of a chart's rows. ToString turns DBNull into "" instead of throwing.
         /// </summary>
-        private static string[] Column(DataSet ds, string column)
+        private static string[] SampleIds(DataSet ds)
         {
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["sample_id"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The sample ids of each update so far that carries rows; empty updates are left out.
+        /// </summary>
+        private static string[][] NonEmptyUpdates(ConcurrentQueue<DataSet> updates)
+        {
+            return updates.Select(data => SampleIds(data)).Where(ids => ids.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test if the condition does not come true within five seconds.
+        /// </summary>
+        private static void AssertSoon(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 5000));
+        }
+
+        /// <summary>
+        /// Waits for the whole time given and returns how many updates arrived meanwhile.
+        /// </summary>
+        private static int CountArrivals(ConcurrentQueue<DataSet> updates, int milliseconds)
+        {
+            int before = updates.Count;
+            Thread.Sleep(milliseconds);
+            return updates.Count - before;
+        }
+
+        /// <summary>
+        /// Adds a sample, created now, to the polled chart. The stand-in keeps a named command's
+        /// rows as the rows of the read of that name.
+        /// </summary>
+        private static void AddSample(int sampleId)
+        {
+            XMLExecBuilder sample = new XMLExecBuilder(1, "sample", "GetChartDataByFilter");
+            sample.AddParam("char_id", PolledCharacteristicId);
+            sample.AddParam("chart_type", PolledChartType);
+            sample.AddParam("sample_id", sampleId);
+            sample.AddParam("created_at_utc", DateTime.UtcNow);
+            MiddlewareAccessFactory.CreateInstance().SendXMLCmd(sample.Xml);
         }
 
         [Fact]
@@ -78,38 +122,28 @@
 
                 // As the view model does: the chart's data is read first, then polled for the
                 // samples created after the newest one shown.
-                Assert.Equal(new[] { "1", "2" }, Column(model.GetChartDataByFilter(7, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 1), "sample_id"));
+                Assert.Equal(new[] { "1", "2" }, SampleIds(model.GetChartDataByFilter(PolledCharacteristicId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, PolledChartType)));
                 // Polling runs from an hour ago at a rate of 200; 1000 ms of waiting should give
                 // about five updates, and 3 to 7 are accepted below.
-                model.StartChartDataPolling(7, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 1, DateTime.UtcNow.AddHours(-1), 200);
-                Assert.True(SpinWait.SpinUntil(() => updates.Count > 0, 5000));
-                int first = updates.Count;
-                Thread.Sleep(1000);
-                int polled = updates.Count - first;
+                model.StartChartDataPolling(PolledCharacteristicId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, PolledChartType, DateTime.UtcNow.AddHours(-1), 200);
+                AssertSoon(() => updates.Count > 0);
+                int polled = CountArrivals(updates, 1000);
                 // Until a newer sample exists, every update is empty.
-                Assert.All(updates, data => Assert.Empty(data.Tables[0].Rows));
+                Assert.Empty(NonEmptyUpdates(updates));
 
-                // The stand-in keeps a named command's rows as the rows of the read of that name:
-                // this adds sample 4, created now.
-                XMLExecBuilder sample = new XMLExecBuilder(1, "sample", "GetChartDataByFilter");
-                sample.AddParam("char_id", 7);
-                sample.AddParam("chart_type", 1);
-                sample.AddParam("sample_id", 4);
-                sample.AddParam("created_at_utc", DateTime.UtcNow);
-                MiddlewareAccessFactory.CreateInstance().SendXMLCmd(sample.Xml);
+                AddSample(4);
                 // Waits up to five seconds for an update that carries rows.
-                Assert.True(SpinWait.SpinUntil(() => updates.Any(data => data.Tables[0].Rows.Count > 0), 5000));
+                AssertSoon(() => NonEmptyUpdates(updates).Length > 0);
                 model.EndChartDataPolling();
                 // After 500 ms for any poll still in progress, the count must stay the same for
                 // another 600 ms.
                 Thread.Sleep(500);
-                int ended = updates.Count;
-                Thread.Sleep(600);
+                int afterEnd = CountArrivals(updates, 600);
 
                 Assert.InRange(polled, 3, 7);
-                Assert.Equal(ended, updates.Count);
+                Assert.Equal(0, afterEnd);
                 // A non-empty update may carry only sample 4.
-                Assert.All(updates.Where(data => data.Tables[0].Rows.Count > 0), data => Assert.Equal(new[] { "4" }, Column(data, "sample_id")));
+                Assert.All(NonEmptyUpdates(updates), ids => Assert.Equal(new[] { "4" }, ids));
             }
         }
     }
@@ -119,19 +153,25 @@
     /// </summary>
     public class ChartSampleTests
     {
-        private static IChartSample NewSample()
+        /// <summary>
+        /// A new sample that already holds the given results, each added without a size.
+        /// </summary>
+        private static IChartSample NewSample(params int[] unsizedResults)
         {
-            return new ChartSampleFactory().CreateChartSample(1, DateTime.Now, null, null, null, null);
+            IChartSample sample = new ChartSampleFactory().CreateChartSample(1, DateTime.Now, null, null, null, null);
+            foreach (int result in unsizedResults)
+            {
+                sample.AddResults(result);
+            }
+            return sample;
         }
 
         [Fact]
         public void ResultsSetTheSizeAndShortSamplesArePaddedWithTheirMean()
         {
-            IChartSample sample = NewSample();
             // Two unsized results set the size to 2; normalizing to 4 pads with their mean, (2 +
             // 4) / 2 = 3.
-            sample.AddResults(2);
-            sample.AddResults(4);
+            IChartSample sample = NewSample(2, 4);
             Assert.Equal(2, sample.SampleSize);
 
             sample.NormalizeResults(4);
@@ -141,8 +181,7 @@
         [Fact]
         public void SizedResultAfterOthersOrSizeZeroIsRefused()
         {
-            IChartSample sample = NewSample();
-            sample.AddResults(2);
+            IChartSample sample = NewSample(2);
             // A sized result after unsized ones throws, and so does a size of 0.
             Assert.Throws<ChartSampleException>(() => sample.AddResults(3, 5));
             Assert.Throws<ChartSampleException>(() => NewSample().AddResults(3, 0));
